In design mode, a collection import gets every matching export, flagged and ordinary alike. A single-value import already lets the design-time export stand in for the real one. For collections, though, the designer still receives the real implementations next to the fakes, and those may touch databases, services or hardware. I want an opt-in way to construct the catalog so that, in design mode, a collection import returns only the design-time exports whenever at least one matches. It should fall back to all matches when none does. Existing constructors and their results must stay exactly as they are.

The catalog wraps another catalog and only changes GetExports. At run time it drops every export whose "DesignTime" metadata parses as true. In design mode it treats the two cardinalities differently. A single-value import keeps one tuple, and any later flagged export replaces the kept one, so the flagged export wins. A collection import never reaches the loop: the early return hands it to base.GetExports, and the comment there says plainly that flagged and unflagged exports both come back.

That difference is the gap. The design-time flag exists so that a fake can stand in for a real implementation in the designer. For single values it works as a substitute. For collections it only adds to the list. A view model that imports a list of data providers therefore gets the real providers as well as the design-time ones. Whatever those real parts do when they are constructed, such as opening a connection, also happens inside the designer. Nothing in the current code lets a caller ask for substitution on collections.

Changing the default is not an option. The catalog is built as new DRPartCatalog(catalog, designMode) by the view model locator and by the tests. Both probably rely on the present behaviour of design-mode collections, and the task asks that existing callers get what they get today. So the new behaviour is opt-in. I add a third constructor parameter that chains to the existing two-argument constructor, plus a read-only property beside DesignTime that reports the setting. It defaults to false, so the two existing constructors behave exactly as before.

For the semantics I use "replace if any flagged export matches, otherwise keep everything". One alternative is to always return only flagged exports in design mode. That leaves a collection empty whenever no design-time stand-in exists for the contract, which is worse than today for views that never needed a fake. Another alternative copies the single-value rule, where the first export stays until a flagged one appears. That rule makes sense for one slot, but a collection has room for all the stand-ins, so every flagged match should come back, not just the last.

Inside GetExports, the early return now also requires that replacement is off. When it is off, design-mode collection imports still go to base.GetExports unchanged. When it is on, they fall through to the loop. There the collection branch already adds a tuple when DesignTime || !designTime, which in design mode means every match. I keep that line as it is. Beside it I collect the flagged matches into a second list, designTimeMatches, filled only when both the catalog's DesignTime and the export's flag are true.

After the loop I return designTimeMatches instead of retval in exactly one case. The import must be ZeroOrMore, the catalog must be in design mode, replacement must be on, and the list must be non-empty. In every other case the existing return retval stays. Single-value imports never add to designTimeMatches, because that branch is the else of the cardinality check, so their result cannot change.

Take exports A (ordinary), B (flagged) and C (ordinary), all satisfying a collection import for one contract. With the two-argument constructor in design mode, the result today and afterwards is whatever base.GetExports yields: A, B and C. With the new option on in design mode, the loop runs, retval collects A, B and C, designTimeMatches collects only B, and the result is just B. At run time with the option on, designTime is false, the early return is skipped as before, the branch adds A and C, designTimeMatches stays empty, and A and C come back as they do today.

Now take only A and C, with no flagged export, in design mode with the option on. The loop collects A and C and designTimeMatches stays empty, so A and C are returned. This differs from today in the route, not the content: the tuples come from this catalog's own loop over Parts instead of from base.GetExports. The base implementation probably does the same IsConstraintSatisfiedBy walk over Parts, so the set should match. Order follows Parts enumeration in both. Only callers who opt in take this route anyway.

If several flagged exports match, designTimeMatches keeps them all in discovery order. That differs on purpose from the single-value branch, where only the last flagged export survives. Metadata that is missing or unparsable still goes through ToBool and counts as false, so such exports can never replace anything.

The header comment and the early-return comment both describe design-mode collections as returning everything. Both need a sentence about the opt-in substitution, or they become false. I also document the new constructor and property in the same short comment style, and state that the option does nothing outside design mode.

Tests should cover four cases. First, design mode with replacement on and a mix of exports: a collection import returns only the flagged ones. Second, the same setup with no flagged export: it returns all matches. Third, run time with replacement on: it behaves exactly like run time without it. Fourth, the two-argument constructor in design mode still returns both kinds for a collection. A single-value import under the new option should also still pick the flagged export, as before.

No other file has to change. The existing constructor calls compile and resolve as they did, because the new parameter only exists on the added overload.

@@ -2,7 +2,8 @@
  * Wraps another part catalog and filters its exports by a "DesignTime" metadata flag, such as the
  * one DesignTimeExportAttribute publishes. Parts pass through unchanged, and only GetExports
  * differs. At run time, flagged exports are hidden. In design mode, a flagged export wins a
- * single-value import over ordinary ones.
+ * single-value import over ordinary ones. Optionally, in design mode, flagged exports can also
+ * replace ordinary ones in collection imports whenever at least one flagged export matches.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,20 @@
   {
     ComposablePartCatalog _catalog = null;
     bool _designTime;
+    bool _replaceInCollections;
 
     public bool DesignTime
     {
       get { return _designTime; }
+    }
+
+    /// <summary>
+    /// In design mode, collection imports return only the flagged exports when at least one
+    /// flagged export matches, and all matches otherwise. Has no effect outside design mode.
+    /// </summary>
+    public bool ReplaceInCollections
+    {
+      get { return _replaceInCollections; }
     }
     
     
@@ -34,6 +45,16 @@
       _catalog = catalog;
     }
 
+    /// <summary>
+    /// Like the two-argument constructor, but when replaceInCollections is true, flagged exports
+    /// replace ordinary ones in design-mode collection imports instead of being added to them.
+    /// </summary>
+    public DRPartCatalog(ComposablePartCatalog catalog, bool designTime, bool replaceInCollections)
+      : this(catalog, designTime)
+    {
+      _replaceInCollections = replaceInCollections;
+    }
+
     public override IQueryable<ComposablePartDefinition> Parts
     {
       get
@@ -46,14 +67,19 @@
     {
 
       // Collection imports in design mode skip the filtering and use the base catalog's own
-      // matching, so flagged and unflagged exports both come back.
-      if(importDef.Cardinality == ImportCardinality.ZeroOrMore && DesignTime)
+      // matching, so flagged and unflagged exports both come back. When ReplaceInCollections is
+      // set they go through the loop below instead, so flagged exports can replace the others.
+      if(importDef.Cardinality == ImportCardinality.ZeroOrMore && DesignTime && !ReplaceInCollections)
       {
         return base.GetExports(importDef);
       }
 
 
       IList<Tuple<ComposablePartDefinition, ExportDefinition>> retval = new List<Tuple<ComposablePartDefinition, ExportDefinition>>();
+
+      // Flagged matches of a collection import in design mode, kept apart so they can replace
+      // the full result when ReplaceInCollections is set.
+      IList<Tuple<ComposablePartDefinition, ExportDefinition>> designTimeMatches = new List<Tuple<ComposablePartDefinition, ExportDefinition>>();
 
       foreach (ComposablePartDefinition part in this.Parts)
       {
@@ -76,6 +102,10 @@
               if(DesignTime || !designTime)
               {
                 retval.Add(tuple);
+              }
+              if(DesignTime && designTime)
+              {
+                designTimeMatches.Add(tuple);
               }
             }
             else
@@ -106,6 +136,13 @@
           }
         }
       }
+      // With ReplaceInCollections in design mode, flagged exports stand in for the whole
+      // collection, but only when there is at least one; otherwise every match is returned.
+      if (importDef.Cardinality == ImportCardinality.ZeroOrMore && DesignTime && ReplaceInCollections
+          && designTimeMatches.Count > 0)
+      {
+        return designTimeMatches;
+      }
       return retval;
     }
 
